When a phone number is moved to the e-mail account, the login carries on even if the account's profile cannot be loaded. The user then continues with whatever profile was there before, and nothing tells them that something went wrong. The login should stop at that point and show an error, leaving the user on the same screen. The screen should then say that the number is already attached and let the user finish logging in, as often as needed, without confirming the move or having the PIN checked again. The behaviour when the profile loads should stay the same.

The weak point is in NavigateAfterLogin. It saves the level L80 token, asks for the profile with the same token, and assigns _userContext.Profile only when profileResult.IsSuccess is true. There is no other branch. The comment above the check says it openly: a failed request is ignored, Profile keeps its old value and the flow goes on to the card check. The next statement is the GetCardState call, so a failed request and a good one take the same road from there.

That matters on this screen more than it might elsewhere. The user is being logged in to the e-mail account, and the number has just been taken from a different account. Whatever sits in Profile at that moment is either empty or belongs to an earlier state of the app. Carrying on means the screens that follow probably show missing or wrong personal data, and the user has no hint that a request failed.

Simply returning on failure is not enough, though. AttachAsync always begins with the confirmation text, which says the number will be attached to this account and detached from the other one. After a successful verification that has already happened. A second tap would ask the user to agree to something already done and then send the verification again with the same PIN, which the server probably refuses as used or expired. So stopping the login needs a way to resume it.

The missing piece is one fact: whether the number is attached already. I keep it in a private property, IsPhoneAttached, shaped like ReceivedIncorrectPinError beside it, with the same early return on an equal value and the same raising of dependent properties. It becomes true in the success branch of AttachAsync, immediately before NavigateAfterLogin(false). That is the only place where the fact becomes known, and nothing sets it back, because a failed login does not undo the attachment.

AttachAsync then looks at this property first. If it is true, the method runs NavigateAfterLogin(false) and returns, with no alert and no verification. If it is false, everything below runs as it does now. I prefer this to a separate command for the retry, because the Android fragment already works with this view model and a new command would need a new subscription there. With this approach the existing attach tap carries both meanings.

A retry loop inside NavigateAfterLogin is the other option I consider. It hides the loader's cause from the user, needs a limit and a delay that nothing here suggests, and still has to decide what happens when the last try fails. Letting the user press the button again is simpler and has no arbitrary numbers. It also covers the case where the connection comes back only after a few minutes.

The texts have to follow the state, otherwise the screen contradicts itself. Header today always says the number already belongs to another account, and Description offers to attach it. Once IsPhoneAttached is true, Header says that the number is attached to the e-mail, Description offers to finish logging in or enter another number, and AttachPhoneButtonTitle becomes "Завершить вход". While it is false, all three give exactly the strings they give now.

I word Description without mentioning the failed request. The property turns true as soon as verification succeeds, so the text can also be on screen if the user comes back here from a later step of the login. "Вы можете завершить вход или ввести другой номер телефона" is true in both situations. The failure itself is reported by the snackbar, which belongs to the moment it happens. As a side benefit, a user who returns can resume from the same button.

Inside NavigateAfterLogin I move the token and profile steps into TryLoadProfileAsync, which returns whether the profile is there. The order stays: SaveToken first, then GetProfile with an equal token. Repeating SaveToken on a retry writes the same EmailToken80 at L80 again, which should be harmless. Keeping both steps together means a resumed login does not depend on what an earlier attempt managed to store.

On failure the method shows an error snackbar, sets State to Default and returns before GetCardState. Resetting State there is essential, since the resume branch of AttachAsync returns straight afterwards and has no reset of its own. The fragment switches between content and loader by this state, so leaving it at InProgress would trap the user behind the loader. I do not pass the profile error to the shared error handler, because I would first have to check that it treats errors from this request sensibly.

Take a first attempt where verification succeeds and GetProfile fails, with Profile at null. Under the present lines IsSuccess is false, Profile stays null, and GetCardState is called as though all were well. Under the new lines IsPhoneAttached is true, TryLoadProfileAsync returns false, the snackbar appears, State goes back to Default and GetCardState is not called. Profile is still null, but the user is told and the login has not moved on.

Now a second tap, with GetProfile succeeding. AttachAsync sees IsPhoneAttached as true, so there is no alert and no second verification. SaveToken and GetProfile run again, Profile receives the new value, and GetCardState is reached for the first time. If the first attempt succeeds instead, the sequence is token, profile, assignment, card check, as today. The difference on that path is that the texts change behind the loader.

Two things still have to be checked outside this class. The fragment may set the header, description and button title only once; in that case the retry works but the old wording remains until those become live bindings. The token is also stored although the login stops, and that was already the order before the profile request, but how the app treats a stored token at its next start deserves a look. I leave the order alone, because the request may rely on it.

A test should pin down four points. With a failing profile, GetCardState is not called, State ends at Default and an error snackbar is shown. A second attach tap then makes no further ShowAlertAsync or VerifyPhone call. A profile that loads on the second try is assigned and the card check follows. Finally, before any successful verification the three texts are unchanged, and afterwards change notifications arrive for Header, Description and AttachPhoneButtonTitle.

@@ -6,7 +6,8 @@
  * three outcomes. Tap handlers only push into subjects. Start wires the attach subject to
  * AttachAsync, and the view subscribes to the other subjects through the debounced command
  * properties. A wrong or expired PIN switches the Enter button to a retry and hides the attach
- * button.
+ * button. Once the phone is attached, a failed profile request stops the login: the screen stays
+ * open and the attach button repeats only the login part, with no new confirmation or PIN check.
  */
 using System;
 using System.Reactive;
@@ -91,8 +92,32 @@
     /// <summary>
     /// Phone is passed through FormatPhone before it is shown.
     /// </summary>
-    public string Header => "Номер " + Phone.FormatPhone() + " уже принадлежит другой учетной записи";
-    public string Description => "Вы можете привязать его к e-mail " + Email + " или ввести другой номер телефона";
+    public string Header => IsPhoneAttached
+        ? "Номер " + Phone.FormatPhone() + " привязан к e-mail " + Email
+        : "Номер " + Phone.FormatPhone() + " уже принадлежит другой учетной записи";
+    public string Description => IsPhoneAttached
+        ? "Вы можете завершить вход или ввести другой номер телефона"
+        : "Вы можете привязать его к e-mail " + Email + " или ввести другой номер телефона";
+
+    private bool _isPhoneAttached;
+    /// <summary>
+    /// True once the phone has been verified for the e-mail account. From then on only the login
+    /// part is left to do. Setting this also raises changes for Header, Description and
+    /// AttachPhoneButtonTitle, which are computed from it.
+    /// </summary>
+    private bool IsPhoneAttached
+    {
+        get => _isPhoneAttached;
+        set
+        {
+            if (_isPhoneAttached == value) return;
+            _isPhoneAttached = value;
+            RaisePropertyChanged(nameof(Header));
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(AttachPhoneButtonTitle));
+            RaisePropertyChanged();
+        }
+    }
 
     private bool _receivedIncorrectPinError;
     /// <summary>
@@ -117,7 +142,10 @@
     /// </summary>
     public string EnterButtonTitle => ReceivedIncorrectPinError ? "Попробовать снова" : "Ввести другой номер";
     public bool IsAttachPhoneButtonVisible => !ReceivedIncorrectPinError;
-    public string AttachPhoneButtonTitle => "Привязать номер к e-mail";
+    /// <summary>
+    /// After the phone is attached the same button offers to finish the login.
+    /// </summary>
+    public string AttachPhoneButtonTitle => IsPhoneAttached ? "Завершить вход" : "Привязать номер к e-mail";
     public string CloseButtonText => null;
 
     public IObservable<ConfirmPhoneViewModel.Parameter> EnterCommand => _enterSubject.Debounce(300);
@@ -157,6 +185,14 @@
 
     private async Task AttachAsync()
     {
+        // An earlier attempt has already attached the phone, so only the login part is repeated.
+        // The user has agreed to the move before, and the PIN has served its purpose.
+        if (IsPhoneAttached)
+        {
+            await NavigateAfterLogin(false);
+            return;
+        }
+
         // Uses the navigation token so the alert can be cancelled along with navigation.
         var cancellationToken = NavigationToken.Value;
         var text = $"Номер {Phone.FormatPhone()} будет привязан к данному аккаунту (с e-mail {Email}) и отвязан от другой учетной записи.";
@@ -176,6 +212,9 @@
 
             if (result.IsSuccess)
             {
+                // Remembered before the login part starts, so that a failure there can be retried
+                // without verifying the phone again.
+                IsPhoneAttached = true;
                 await NavigateAfterLogin(false);
             }
             else
@@ -210,18 +249,33 @@
         }
     }
 
-    private async Task NavigateAfterLogin(bool isNewRegistration)
-    {
-        State = VisualState.InProgress;
+    /// <summary>
+    /// Saves the token and loads the profile of the e-mail account. Returns false when the profile
+    /// request fails; Profile then keeps its old value.
+    /// </summary>
+    private async Task<bool> TryLoadProfileAsync()
+    {
         // The token is saved before the profile request, and that request uses the same token at
         // level L80.
         await _tokenService.SaveToken(new TokenModel(EmailToken80, TokenLevel.L80));
         var profileResult = await _personalCabinetService.GetProfile(new TokenModel(EmailToken80, TokenLevel.L80));
-        // A failed profile request is ignored. Profile keeps its old value and the flow goes on to
-        // the card check.
-        if (profileResult.IsSuccess)
-        {
-            _userContext.Profile = profileResult.Value;            
+        if (!profileResult.IsSuccess) return false;
+
+        _userContext.Profile = profileResult.Value;
+        return true;
+    }
+
+    private async Task NavigateAfterLogin(bool isNewRegistration)
+    {
+        State = VisualState.InProgress;
+        // Without the profile the login stops before the card check. The screen stays open, and the
+        // attach button runs this method again.
+        if (!await TryLoadProfileAsync())
+        {
+            _messageService.ShowSnackbar("Номер привязан, но войти не удалось. Попробуйте завершить вход еще раз.",
+                SnackbarImage.Error);
+            State = VisualState.Default;
+            return;
         }
         
         var result = await _loyaltyCardManager.GetCardState();
